Deserialize in SupportingBuildingCondition repeats the same push, null check, XorInt wrap and pop block for each of the four optional building refs. Any fix to how these refs are read has to be made four times. I want one shared read path with the same results.

Deserialize has four near-identical blocks for m_supporting, m_supportingType, m_supported and m_supportedType. Each one calls TryPush with its key. It stores null when dic.isNull holds, and otherwise stores a Ref built from new XorInt(dic.intValue, ctx). Then it calls Pop. The only differences are the key, the target field, and whether the Ref is over BuildingDef or BuildingTypeDef. The rule that a present but null key gives a null ref is written once as a comment but carried out four times. A later change to that rule could easily reach only some of the fields.

The obvious option is a generic helper over the def type, returning Def<T>.Ref. I don't know what constraints Def<T> puts on T, so a generic over T could fail to compile. Two overloads, one per def type, would leave half the duplication in place. Instead I make the helper generic over the ref type itself and give it a Func<XorInt, T> that builds the ref. The field is passed by ref, and the helper keeps the current shape: TryPush, null or built value, Pop. The constraint where T : class is safe because every field already gets null assigned to it, so each is a reference type. Func needs System, which the file already imports. The id, value and incrementable reads stay as they are because each has its own shape.

Behaviour has to stay exactly the same. If a key is absent, TryPush fails and the field keeps its earlier value; the helper only writes inside the TryPush branch, as today. If supportedType is present with value 7, m_supportedType becomes a Ref over XorInt(7, ctx) both before and after. If supportingId is present but null, m_supporting becomes null in both versions, not a Ref built from 0. Pop still runs only after a successful push. The four reads keep their order before id, value and incrementable.

A test should deserialize with each of the four keys absent, null, and set to an int. It should check that absent keeps a preset ref, null gives null, and an int gives a matching ref. It should also check that the BuildingMatcher properties see the new refs.

@@ -45,23 +45,10 @@
         }
         
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
-            if (dic.TryPush(__m_supporting)) {
-                // A present but null key yields a null ref instead of a Ref built from the int.
-                m_supporting = !dic.isNull ? new Def<BuildingDef>.Ref(new XorInt(dic.intValue, ctx)) : null;
-                dic.Pop();
-            }
-            if (dic.TryPush(__m_supportingType)) {
-                m_supportingType = !dic.isNull ? new Def<BuildingTypeDef>.Ref(new XorInt(dic.intValue, ctx)) : null;
-                dic.Pop();
-            }
-            if (dic.TryPush(__m_supported)) {
-                m_supported = !dic.isNull ? new Def<BuildingDef>.Ref(new XorInt(dic.intValue, ctx)) : null;
-                dic.Pop();
-            }
-            if (dic.TryPush(__m_supportedType)) {
-                m_supportedType = !dic.isNull ? new Def<BuildingTypeDef>.Ref(new XorInt(dic.intValue, ctx)) : null;
-                dic.Pop();
-            }
+            ReadRef(ctx, dic, __m_supporting, ref m_supporting, x => new Def<BuildingDef>.Ref(x));
+            ReadRef(ctx, dic, __m_supportingType, ref m_supportingType, x => new Def<BuildingTypeDef>.Ref(x));
+            ReadRef(ctx, dic, __m_supported, ref m_supported, x => new Def<BuildingDef>.Ref(x));
+            ReadRef(ctx, dic, __m_supportedType, ref m_supportedType, x => new Def<BuildingTypeDef>.Ref(x));
             if (dic.TryPush(__id)) {
                 id = dic.intValue;
                 dic.Pop();
@@ -72,6 +59,15 @@
             }
             if (dic.TryPush(__incrementable)) {
                 incrementable = dic.boolValue;
+                dic.Pop();
+            }
+        }
+        
+        private static void ReadRef<T>(SerializationContext ctx, IDeserializationRoot dic, DicKey key, ref T field, Func<XorInt, T> make) where T : class {
+            // An absent key leaves the field as it is.
+            if (dic.TryPush(key)) {
+                // A present but null key yields a null ref instead of a Ref built from the int.
+                field = !dic.isNull ? make(new XorInt(dic.intValue, ctx)) : null;
                 dic.Pop();
             }
         }
